Removing moein–tafsil-group relations leaves the cache in this repository untouched. A relation that has already been deleted from the database can therefore stay in TimingCache until its caching time runs out, and a lookup by key may still return it. Once a removal has finished, whether it succeeded, reported failure or threw, no entry cached beforehand should remain in the repository's cache. The caller must still receive the database repository's result unchanged. A removal that ends after the repository has been disposed must not bring a cache back to life. Queries and GetAsync stay as they are.

RemoveAsync takes two optional Guids and hands them straight to dbRepository, returning its task as is. Its own comment says that it does not evict any entry from TimingCache, and that is the whole problem. The rows go away in the database, while the string-keyed cache built in the constructor keeps whatever it held. The inherited lookups by key probably read that cache, so a deleted relation can go on being served until it expires.

Take a cache that holds a relation under the key "a1", and a call to RemoveAsync with that relation's moein Guid and null for the group. Today the database call runs, its ReturnedSaveFuncInfo comes back, and TimingCache is the same object as before, with "a1" still in it. With the new lines the same result comes back, but by the time the awaiting caller sees it TimingCache refers to a freshly built instance without "a1". The next lookup has to go to the database for it.

Evicting only the affected entries would be more precise, but the method does not have what it needs for that. The cache is keyed by string and the removal is described by two Guids, either of which may be null. One call can therefore cover many relations whose keys are unknown here. Querying the matching relations first would add a database round trip, and a relation saved between that query and the delete would be missed. Dropping everything costs some reloads after a removal, which is the cheaper mistake for this kind of setup data.

To drop everything I build a new TimingCache with the same three arguments the constructor already uses, instead of relying on some clearing member that would first have to be confirmed. The caching time therefore has to outlive the constructor, so it goes into a readonly field, and construction moves into one small helper used in both places. That way the initial cache and every replacement share the same context Guid, mapper and lifetime.

The replacement belongs in a finally block. ReturnedSaveFuncInfo may describe a failure, and an exception or a cancellation through the token does not prove that nothing was deleted. An unnecessarily empty cache is harmless, while a wrongly kept entry is the very defect being fixed. So I do not inspect the result at all; it is returned exactly as the database repository produced it, and an exception from the database call still reaches the caller after the cache has been swapped.

RemoveAsync becomes an async method for this, with one small visible consequence. An exception thrown synchronously by the forwarded call, such as the null reference that follows disposal, now arrives through the returned task and not at the call itself. Anyone who awaits the call sees the same exception in the same place. I use ConfigureAwait(false) because the continuation only swaps a cache and has no need of the caller's context.

The property is now written after construction, possibly on a different thread from the one reading it. I back it with a volatile field so that a reader picks up the new instance promptly. The accessors otherwise behave like the automatic property did, and the override keeps its signature, so the base class can go on getting and setting it as before.

Disposal needs care as well. A removal may still be waiting on the database when Dispose runs, and its finally block would then create a cache that nobody ever releases. Both the swap and the disposal therefore take the same lock, and the swap returns without doing anything when IsDisposed is already true. In the other order, the swap finishes first and the base class disposes of the repository with the new cache in place. The early return and the log-and-rethrow in Dispose remain as they are.

The retired instance probably owns some expiry mechanism, so I dispose of it if it is disposable. I do this outside the lock, and a failure there is logged but not rethrown, since the removal itself is already over and its result should not be hidden by cleanup. It still has to be checked that a lookup holding the old instance at that moment copes with its disposal. A second limit is tranName: if it names a transaction that is still open, a lookup made before the commit may load the old row again, and this method has no knowledge of when the commit happens.

A test should use a stub database repository and a small subclass that exposes TimingCache. It should check that the instance differs after a removal that returns, and also after one that throws, that the returned ReturnedSaveFuncInfo is the stub's own object, and that the exception passes through unchanged. A further case holds the stub's task open, disposes of the repository, completes the task and checks that no new cache has been installed. GetAllAsync and GetAsync should leave the instance alone. The comments at the top of the file and on RemoveAsync have to change too, because both say that a removal does not touch the cache.

@@ -2,8 +2,9 @@
  * Puts a string-keyed, time-limited cache in front of the database repository for
  * moein–tafsil-group relations. The constructor creates the TimingCache from the context Guid, the
  * singleton relation mapper and the caching time. The query, remove and GetAsync methods shown
- * here forward to the database repository without reading or updating that cache. Dispose clears
- * the repository reference before handing off to the base class.
+ * here forward to the database repository without reading that cache. A removal also replaces the
+ * cache with an empty one, so that deleted relations are not served from it. Dispose clears the
+ * repository reference before handing off to the base class.
  */
 namespace EntityCache.Cache.Repository.Accounting
 {
@@ -23,6 +24,9 @@
     {
         #region properties
         private IMoeinTafsilGroupRelationsRepository dbRepository;
+        private readonly int cachingTime;
+        private readonly object cacheSync = new object();
+        private volatile TimingCache<string, MoeinTafsilGroupRelationsBusiness> currentCache;
         public override bool HasStatus { get { return true; } }
         public override bool HasModified { get { return true; } }
 
@@ -34,11 +38,44 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
-            TimingCache = new TimingCache<string, MoeinTafsilGroupRelationsBusiness>(ContextGuid, Mapper, CachingTime);
+            cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
         }
         #endregion
 
-        protected override TimingCache<string, MoeinTafsilGroupRelationsBusiness> TimingCache { get; set; }
+        protected override TimingCache<string, MoeinTafsilGroupRelationsBusiness> TimingCache
+        {
+            get { return currentCache; }
+            set { currentCache = value; }
+        }
+
+        private TimingCache<string, MoeinTafsilGroupRelationsBusiness> CreateTimingCache()
+        {
+            return new TimingCache<string, MoeinTafsilGroupRelationsBusiness>(ContextGuid, Mapper, cachingTime);
+        }
+
+        /// <summary>
+        /// Puts an empty cache in place of the current one. Does nothing once the object is disposed.
+        /// </summary>
+        private void ReplaceTimingCache()
+        {
+            object retired;
+            lock (cacheSync)
+            {
+                if (IsDisposed) return;
+                retired = TimingCache;
+                TimingCache = CreateTimingCache();
+            }
+            try
+            {
+                (retired as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The removal is already over; a failed cleanup must not hide its result.
+                Log.Error(ex, "");
+            }
+        }
 
 
         /// <summary>
@@ -50,12 +87,19 @@
         }
 
         /// <summary>
-        /// Removal happens only in the database, and this method does not evict any entry from
-        /// TimingCache.
+        /// Removes in the database and then drops every entry of TimingCache, because the Guids do
+        /// not tell which keys are affected. The entries are dropped even when the removal fails.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, short tryCount, CancellationToken token, string tranName)
+        public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid? moeinGuid, Guid? tafsilGroupGuid, short tryCount, CancellationToken token, string tranName)
         {
-            return dbRepository.RemoveAsync(moeinGuid, tafsilGroupGuid, tryCount, token, tranName);
+            try
+            {
+                return await dbRepository.RemoveAsync(moeinGuid, tafsilGroupGuid, tryCount, token, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReplaceTimingCache();
+            }
         }
 
 
@@ -67,9 +111,12 @@
         {
             try
             {
-                if (IsDisposed) return;
-                dbRepository = null;
-                base.Dispose();
+                lock (cacheSync)
+                {
+                    if (IsDisposed) return;
+                    dbRepository = null;
+                    base.Dispose();
+                }
             }
             catch (Exception ex)
             {
